There is no way to start a new surface subtype from an existing one. A caller has to load the record, alter it and insert it again, which turns an empty MIRE surface type into an ordinary value and overwrites the ID on the loaded object.

SurfaceSubtypeDAL should offer InsertCopy, taking the source ID, a new description and a new abbreviation. It should store a new record with the source's surface type, default widths, curve and MIRE value, keeping an empty MIRE value empty, and return the new record as stored. If the source cannot be loaded, it should return null and insert nothing. Insert, LoadFromID and Update should behave as before.

Insert takes a complete SurfaceSubtype, sends eight values to the insert procedure and writes the returned code back into the same object. That suits a record typed in from scratch. It suits a near-duplicate less well, such as a subtype that differs from an existing one only in its name, because the only route is to load the existing record, alter the object and pass it back to Insert.

That route has two flaws that follow from the present lines. First, Insert assigns the new ID to the object it is given, so an object that was loaded as the source stops identifying the source once the call returns. Second, the load reads MIRESurfaceType through ToValueOrDefault<byte>(), and the comment beside it says the column is possibly null. By the time a SurfaceSubtype exists, an empty MIRE value has become the byte default, and Insert then sends that default as if somebody had chosen it.

Take a source with ID 12, surface type 3, curve 7 and a null MIRE value. Today the loaded object holds 0 for MIRE, Insert sends 0 as @MIRESurfaceType, and if the procedure hands back 41 the object that stood for record 12 now says 41. With InsertCopy(12, "Chip seal B", "CSB"), the row's own DBNull goes out as @MIRESurfaceType, 3 and 7 go out unchanged, and the caller receives a separate object whose ID is 41.

So the copy has to work from the DataRow and not from a SurfaceSubtype. The obvious shortcut is to call LoadFromID, change two properties and call Insert, but the null is already lost by then, and nothing in the object records that it was ever there. Changing the load to keep the null would alter what every existing caller of LoadFromID sees, which is far more than this feature needs.

To work from the row, I need the fetch apart from the mapping. The procedure call and the check for exactly one row move into a private LoadRow, and LoadFromID calls it, returns null when it gets null, and maps the row as before. Zero rows and several rows still both give null, so the existing rule that callers must check for null holds, and InsertCopy inherits the same rule for its source.

The sending side needs the same treatment. I don't want a second copy of the insert call with its list of parameter names, because the two would drift apart the first time a column is added. A private InsertRecord keeps the procedure name, the output parameter and the name/value pairs in their current order, and takes the values as arguments. Apart from the two strings these are typed object, which lets Insert hand over its property values and lets InsertCopy hand over raw column values, including DBNull.

Insert itself keeps its signature and its contract: it passes the same eight values, sets the ID on the object it was given and returns that object. The data access layer constructs this class with a ConnectionProvider and keeps it in a field of the concrete type, so that code compiles untouched and can reach the new method directly. I leave ISurfaceSubtypeDAL alone, since extending it would oblige any other implementer to follow; code that holds only the interface will not see InsertCopy until someone decides it should.

What to return needs some thought. Building the result from the source row would be cheaper, but the insert sends nothing about Archive, so the stored flag is up to the procedure and could differ from the source's. Reading the new record back by its ID costs one more round trip and gives the caller what is really stored. For an occasional maintenance action on a lookup table that is a fair price. It also means a failure in that last load surfaces after the insert has already happened, so a caller who retries blindly could create a second copy.

The missing source is the other case to settle. With InsertCopy(999, "X", "X") and no such record, LoadRow gives null and the method returns null before InsertRecord is reached, so nothing is written. I prefer that to an exception because LoadFromID already answers an unknown ID that way. The description and abbreviation go through unchecked, just as Insert sends them today; any uniqueness rule on them probably lives in the database and would surface from there.

One assumption has to be checked: that Procs forwards DBNull.Value to the parameter untouched and that the insert procedure accepts a null @MIRESurfaceType. Both are probably so, given that the column can hold null, but they decide whether the empty value survives. A few comments need attention too. The opening summary and the remark in Update both credit Insert with the output code, which now belongs to InsertRecord, and the MIRE remark should say why the copy bypasses the default.

Tests against a database should pin down four things. A copy of a source with a null MIRE value has null in the stored column, and a copy of one with a set value has the same value. The copy shares surface type, widths and curve with its source but carries the new texts and a different ID, while the source row is unchanged. An unknown source ID returns null and leaves the row count alone. Finally, a plain Insert still returns the very instance it was given, with its ID assigned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes surface subtype records through stored procedures, using the connection
  * provider handed to DALBase. Insert and Update send the same width, curve and MIRE values, but
- * only Insert sends @SurfTypeID and reads back a new @Code. LoadFromID maps one result row into a
+ * only an insert sends @SurfTypeID and reads back a new @Code. InsertCopy stores an existing
+ * record again under a new description and abbreviation. LoadFromID maps one result row into a
  * SurfaceSubtype, and Delete removes a record by its ID.
  */
 using DALRINOR.Common.DB.PCL;
@@ -24,27 +25,58 @@
         /// </summary>
         public SurfaceSubtype Insert(SurfaceSubtype surfaceSubtype)
         {
+            // The same object is changed in place and returned, so the caller's reference now
+            // carries the new ID.
+            surfaceSubtype.ID = InsertRecord(surfaceSubtype.SurfTypeID,
+                surfaceSubtype.Description, surfaceSubtype.Abbreviation,
+                surfaceSubtype.DefaultRoadWidth, surfaceSubtype.DefaultLeftShoulderWidth,
+                surfaceSubtype.DefaultRightShoulderWidth, surfaceSubtype.CurveID,
+                surfaceSubtype.MireSurfaceType);
+
+            return surfaceSubtype;
+        }
+
+        /// <summary>
+        /// Stores the record with the given ID again under a new description and abbreviation, and
+        /// returns the new record as loaded back, or null when the source cannot be loaded.
+        /// </summary>
+        public SurfaceSubtype InsertCopy(int sourceSubtypeID, string description, string abbreviation)
+        {
+            DataRow source = LoadRow(sourceSubtypeID);
+            if (source == null)
+                return null;
+
+            // The raw column values are sent on, so a null MIRE surface type stays null in the copy.
+            int newID = InsertRecord(source["SurfTypeID"], description, abbreviation,
+                source["DefRoadWidth"], source["DefLSWidth"], source["DefRSWidth"],
+                source["CurveID"], source["MIRESurfaceType"]);
+
+            // Archive is not among the values an insert sends, so the new record is read back.
+            return LoadFromID(newID);
+        }
+
+        private int InsertRecord(object surfTypeID, string description, string abbreviation,
+            object defRoadWidth, object defLSWidth, object defRSWidth, object curveID,
+            object mireSurfaceType)
+        {
             // Passed apart from the name/value pairs so its Direction can be set to Output and its
             // value read after the call.
             var newID = new SqlParameter("@Code", SqlDbType.SmallInt) { Direction = ParameterDirection.Output };
             Procs.ExecuteNonQueryWithOutput(ConnectionProvider, "dbo.ROAD_zlk_SurfaceSubTypeInsert", new[] { newID },
-                "@SurfTypeID", surfaceSubtype.SurfTypeID,
-                "@Description", surfaceSubtype.Description,
-                "@Abbreviation", surfaceSubtype.Abbreviation,
-                "@DefRoadWidth", surfaceSubtype.DefaultRoadWidth,
-                "@DefLSWidth", surfaceSubtype.DefaultLeftShoulderWidth,
-                "@DefRSWidth", surfaceSubtype.DefaultRightShoulderWidth,
-                "@CurveID", surfaceSubtype.CurveID,
-                "@MIRESurfaceType", surfaceSubtype.MireSurfaceType);
+                "@SurfTypeID", surfTypeID,
+                "@Description", description,
+                "@Abbreviation", abbreviation,
+                "@DefRoadWidth", defRoadWidth,
+                "@DefLSWidth", defLSWidth,
+                "@DefRSWidth", defRSWidth,
+                "@CurveID", curveID,
+                "@MIRESurfaceType", mireSurfaceType);
 
-            // The smallint code is widened to the int ID, and the same object is changed in place
-            // and returned, so the caller's reference now carries the new ID.
-            surfaceSubtype.ID = System.Convert.ToInt32(newID.Value);
-
-            return surfaceSubtype;
+            // The smallint code is widened to the int ID.
+            return System.Convert.ToInt32(newID.Value);
         }
 
-        public SurfaceSubtype LoadFromID(int subtypeID)
+        private DataRow LoadRow(int subtypeID)
         {
             DataTable dt = Procs.GetDataTable(ConnectionProvider, "dbo.ROAD_SurfaceSubtype_Load",
                 "@subtypeID", subtypeID);
@@ -54,7 +86,14 @@
             if (dt.Rows.Count != 1)
                 return null;
 
-            DataRow row = dt.Rows[0];
+            return dt.Rows[0];
+        }
+
+        public SurfaceSubtype LoadFromID(int subtypeID)
+        {
+            DataRow row = LoadRow(subtypeID);
+            if (row == null)
+                return null;
 
             // Field<T> unboxes directly, so each column type must match exactly (smallint to
             // short, tinyint to byte, and so on) and these columns must not be null, or an
@@ -74,6 +113,7 @@
 
             // MIRE surface type
             // Since this is possibly null I'm using this extension method
+            // (InsertCopy takes the column as it is, so that it can pass a null on)
             byte MIRESurfaceType = row["MIRESurfaceType"].ToValueOrDefault<byte>();
 
             return new SurfaceSubtype(SubtypeID, Description, Abbreviation, SurfTypeID,
@@ -83,7 +123,7 @@
 
         public void Update(SurfaceSubtype surfaceSubtype)
         {
-            // Keyed by @Code, the same name Insert uses for its output; no @SurfTypeID is sent, so
+            // Keyed by @Code, the same name InsertRecord uses for its output; no @SurfTypeID is sent, so
             // the parent surface type is not among the values passed.
             Procs.ExecuteNonQuery(ConnectionProvider, "dbo.ROAD_zlk_SurfaceSubTypeUpdate",
                 "@Code", surfaceSubtype.ID,
